The resolution handling for Titan products describes one fact, a 3-bit code in bits 9 to 11 of the advanced user register offset by 9 for flow and by 6 for temperature and supply voltage, in three separate places. Listing the possible widths, reading the width and writing it each carry their own copy of the per-type offset switch, the type check and the bit constants. A change to the field or to a measurement's offset has to be made in three places that can quietly disagree. Each of these facts should be written once, with the same results, error codes and exception texts as today.

Three public members deal with measurement resolution: GetPossibleResolutions, GetResolution and SetResolution. All three rest on the same hardware fact. The advanced user register holds one 3-bit resolution code in bits 9 to 11. For flow the width is that code plus 9, and for temperature and supply voltage it is the code plus 6. Each method spells this out again in its own way.

GetPossibleResolutions has a switch whose two arms are loops over fixed bounds, 9 to 16 and 6 to 13. GetResolution has a switch that adds 9 or 6 to the decoded code. SetResolution has a switch that subtracts 9 or 6 before shifting. The seven TitanProdMeasureID cases are listed three times, grouped the same way each time. The numbers that describe the field, the 0x0E00 mask, the shift of 9 and the 0xF1FF clear mask, stand as bare literals. The loop bounds 16 and 13 only hold because the field has three bits and the offsets are 9 and 6. Nothing in the code ties them together.

This shows up as soon as anything changes. A new measurement ID has to be added to three switches. A different offset for one quantity has to be changed in three places. If one place is missed, SetResolution could accept a width that GetResolution then reports differently. The same is true of the check against _PossibleMeasurements at the start of each method. Apart from the method name, the three copies are identical: each throws "TitanProduct.<method>: unknown measurement type '<type>'.".

My plan is to give the field a name and the offset one home. Three private constants describe the field: ResolutionFieldMask as 0x0E00, ResolutionFieldShift as 9 and ResolutionCodeCount as 8. A private GetResolutionOffset takes a TitanProdMeasureID and returns 9 for the two flow IDs and 6 for the five temperature and supply voltage IDs. A private CheckResolutionMeasureType does the known-type check. Both helpers take the caller's method name, so the exception texts stay exactly as they are now. The three default branches all read "TitanProduct.<method>: unknown TitanProdMeasureID enum value.", and the unknown-type messages all share one pattern, so one format string with the method name put in reproduces each of them character for character.

After that, GetPossibleResolutions becomes a loop over the codes 0 to ResolutionCodeCount minus 1 that adds the offset. For flow that gives 9, 10 and so on up to 16. For temperature or voltage it gives 6 up to 13. These are the same lists in the same ascending order. SetResolution relies on that list through Contains, and TitanSdp6xxProduct probably relies on it the same way in its own SetResolution.

GetResolution keeps its order of work. It checks the type, reads AdvUserReg, and only on success decodes the field and adds the offset. On a failed read aResolution is still 0 and the read's error is returned. I put the offset lookup after the read, not before it, so even the practically unreachable case of an unknown ID behaves as before: the read is attempted first and the exception comes afterwards. Take a register value of 0x0A00. Today it gives (0x0A00 & 0x0E00) >> 9 = 5, so 14 bits for flow and 11 for temperature. With the named constants the expression is the same and gives 14 and 11 again.

SetResolution also keeps its order. It checks the type, validates against GetPossibleResolutions, reads the register, clears the field, inserts the code and writes the register back. The clear mask becomes the complement of ResolutionFieldMask. In C# the complement of a ushort constant is an int, here 0xFFFFF1FF. A compound assignment with that value would not compile, so I write the clear as a plain assignment with a cast back to ushort. The result equals the old 0xF1FF mask on every 16-bit value. For a flow width of 14 the code is (14 - 9) << 9 = 0x0A00, as before. Suppose the register reads 0xFFFF and temperature is set to 6 bits. Clearing gives 0xF1FF, the code is 0, and 0xF1FF is written. This matches the current lines.

I considered a different cut: a single helper that returns the whole list of widths, with GetResolution and SetResolution taking the first entry as the offset. It would save one function, but "offset equals the first allowed width" is a less obvious fact than "offset for this type". It would also build a list on every register read. A direct offset lookup reads better and mirrors what the hardware does.

I also considered folding the unknown-type check into GetResolutionOffset. That would change behaviour: in GetResolution the type check runs before the register read, while the enum switch runs after it. Keeping two helpers preserves both moments. GetMeasureInfo has a similar type check, but its text says "unknown measurement" and not "unknown measurement type", and it has nothing to do with resolution. I leave it alone rather than bend the helper around a second message.

The helpers and constants are private. TitanSdp6xxProduct overrides GetResolution and SetResolution and calls ReadRegister and GetPossibleResolutions, all of which keep their signatures and behaviour. The GUI control only uses register and EEPROM forwarding, which I do not touch. The doc comments on GetResolution and SetResolution still describe the bits, the example values and the read-modify-write accurately, since the numbers involved have not changed.

There is one edge I want to keep: SetResolution with an unknown ID that somehow passes the type check. Today GetPossibleResolutions throws first, with its own method name in the message, before the SetResolution switch is ever reached. That stays true, because SetResolution still calls GetPossibleResolutions before it reads the register.

A test should pin down the things a refactor like this can silently break. GetPossibleResolutions should return exactly 9 through 16 for FlowMeasLin and FlowMeasTickRaw, and 6 through 13 for the five others. A register value of 0x0A00 should decode to 14 for flow and 11 for VddMeasLin. Setting 14 bits for flow on a register reading 0xFFFF should write 0xFBFF. Setting a width outside the list, say 17 for flow, should still throw the SetResolution message without any register access. A failed read should still leave aResolution at 0 and return the read error.

@@ -30,6 +30,12 @@
         /// </summary>
         protected ushort _CurrentScalingFactor = 1;
         protected float _ScalingFactorTemp = 0.1f;
+
+        // The resolution code shared by all measurement types: bits 9 to 11 of AdvUserReg,
+        // holding one of eight codes that GetResolutionOffset turns into a bit width.
+        private const ushort ResolutionFieldMask = 0x0E00;
+        private const int ResolutionFieldShift = 9;
+        private const int ResolutionCodeCount = 8;
 
         public TitanProduct(IComHwI2c aComHw, ComProtocolConfigI2c aComProtocolConfig)
             : base(aComHw, aComProtocolConfig) {
@@ -287,130 +293,106 @@
         /// </summary>
         public override List<int> GetPossibleResolutions(ProdMeasType aMeasureType) {
             List<int> lResList = new List<int>();
+            CheckResolutionMeasureType(aMeasureType, "GetPossibleResolutions");
+            int lOffset = GetResolutionOffset(((TitanProdMeasType)aMeasureType).ID, "GetPossibleResolutions");
+            for (int lCode = 0; lCode < ResolutionCodeCount; lCode++) {
+                lResList.Add(lOffset + lCode);
+            }
+            return lResList;
+        }
+
+        /// <summary>
+        /// Reads AdvUserReg, decodes bits 9 to 11 as a code from 0 to 7, then adds the type's
+        /// offset. Example: a register value of 0x0A00 gives (0x0A00 &amp; 0x0E00) &gt;&gt; 9 = 5,
+        /// which is 14 bits for flow or 11 bits for temperature or voltage. On a failed read
+        /// aResolution is 0 and the error is returned.
+        /// </summary>
+        public override AppLayerError.Type GetResolution(ProdMeasType aMeasureType, out int aResolution) {
+            CheckResolutionMeasureType(aMeasureType, "GetResolution");
+            AppLayerError.Type lAppLayerError;
+            ushort lTmpReg;
+
+            // One field holds the code for every type, so the same register value decodes to
+            // different widths depending on the type asked about.
+            lAppLayerError = this.ReadRegister(TitanSensor.TitanRegID.AdvUserReg, out lTmpReg);
+
+            if (lAppLayerError == AppLayerError.Type.NoError) {
+                aResolution = ((lTmpReg & ResolutionFieldMask) >> ResolutionFieldShift) +
+                    GetResolutionOffset(((TitanProdMeasType)aMeasureType).ID, "GetResolution");
+            } else {
+                aResolution = 0;
+            }
+            return lAppLayerError;
+        }
+
+        /// <summary>
+        /// Read-modify-write of AdvUserReg. The width is checked against GetPossibleResolutions,
+        /// bits 9 to 11 are cleared with 0xF1FF, the type's offset is removed, the code is shifted
+        /// in, and the whole register is written back with all other bits as read. Example: 14 bits
+        /// for flow gives (14 - 9) &lt;&lt; 9 = 0x0A00. Setting a flow width also changes what
+        /// GetResolution reports for temperature and voltage, since they share the field.
+        /// </summary>
+        public override AppLayerError.Type SetResolution(ProdMeasType aMeasureType, int aResolution) {
+            CheckResolutionMeasureType(aMeasureType, "SetResolution");
+
+            if (GetPossibleResolutions(aMeasureType).Contains(aResolution) == false) {
+                throw (new Exception(
+                    "TitanProduct.SetResolution: resolution of " + aResolution.ToString() +
+                    "bit is not possible with the measurement '" + aMeasureType + "'."
+                ));
+            }
+
+            AppLayerError.Type lAppLayerError;
+            ushort lTmpReg;
+
+            lAppLayerError = this.ReadRegister(TitanSensor.TitanRegID.AdvUserReg, out lTmpReg);
+
+            if (lAppLayerError == AppLayerError.Type.NoError) {
+                lTmpReg = (ushort)(lTmpReg & ~ResolutionFieldMask); //Delete old resolution
+                lTmpReg |= (ushort)(
+                    (aResolution - GetResolutionOffset(((TitanProdMeasType)aMeasureType).ID, "SetResolution"))
+                    << ResolutionFieldShift
+                );
+                // The write happens only after a successful read; a failed read returns its error
+                // and leaves the register untouched.
+                lAppLayerError = this.WriteRegister(TitanSensor.TitanRegID.AdvUserReg, lTmpReg);
+            }
+            return lAppLayerError;
+        }
+
+        /// <summary>
+        /// Throws when the type matches none of those added by Load. aCaller is the public method
+        /// named in the exception text.
+        /// </summary>
+        private void CheckResolutionMeasureType(ProdMeasType aMeasureType, string aCaller) {
             if (_PossibleMeasurements.Find(aMeasureType.IsEqual) == null) {
                 throw (new Exception(
-                    "TitanProduct.GetPossibleResolutions: unknown measurement type '" + aMeasureType + "'."
+                    "TitanProduct." + aCaller + ": unknown measurement type '" + aMeasureType + "'."
                 ));
             }
-            TitanProdMeasureID lMeasureType = ((TitanProdMeasType)aMeasureType).ID;
-            switch (lMeasureType) {
+        }
+
+        /// <summary>
+        /// Bit width that the resolution code 0 stands for: 9 for flow, 6 for temperature and
+        /// supply voltage. The width is the code plus this offset. aCaller is the public method
+        /// named in the exception text for an unknown ID.
+        /// </summary>
+        private int GetResolutionOffset(TitanProdMeasureID aMeasId, string aCaller) {
+            switch (aMeasId) {
                 case TitanProdMeasureID.FlowMeasTickRaw:
                 case TitanProdMeasureID.FlowMeasLin:
-                    for (int lResolution = 9; lResolution <= 16; lResolution++) {
-                        lResList.Add(lResolution);
-                    }
-                    break;
+                    return 9;
                 case TitanProdMeasureID.TempMeasTickRaw:
                 case TitanProdMeasureID.TempMeasLinCelsius:
                 case TitanProdMeasureID.TempMeasLinFahrenheit:
                 case TitanProdMeasureID.VddMeasTickRaw:
                 case TitanProdMeasureID.VddMeasLin:
-                    for (int lResolution = 6; lResolution <= 13; lResolution++) {
-                        lResList.Add(lResolution);
-                    }
-                    break;
+                    return 6;
                 default:
                     throw (new Exception(
-                        "TitanProduct.GetPossibleResolutions: unknown TitanProdMeasureID enum value."
+                        "TitanProduct." + aCaller + ": unknown TitanProdMeasureID enum value."
                     ));
             }
-            return lResList;            
-        }
-
-        /// <summary>
-        /// Reads AdvUserReg, decodes bits 9 to 11 as a code from 0 to 7, then adds the type's
-        /// offset. Example: a register value of 0x0A00 gives (0x0A00 &amp; 0x0E00) &gt;&gt; 9 = 5,
-        /// which is 14 bits for flow or 11 bits for temperature or voltage. On a failed read
-        /// aResolution is 0 and the error is returned.
-        /// </summary>
-        public override AppLayerError.Type GetResolution(ProdMeasType aMeasureType, out int aResolution) {
-            if (_PossibleMeasurements.Find(aMeasureType.IsEqual) == null) {
-                throw (new Exception(
-                    "TitanProduct.GetResolution: unknown measurement type '" + aMeasureType + "'."
-                ));
-            }
-            AppLayerError.Type lAppLayerError;
-            ushort lTmpReg;
-
-            // One field holds the code for every type, so the same register value decodes to
-            // different widths depending on the type asked about.
-            lAppLayerError = this.ReadRegister(TitanSensor.TitanRegID.AdvUserReg, out lTmpReg);
-
-            if (lAppLayerError == AppLayerError.Type.NoError) {
-                aResolution = (ushort)(lTmpReg & 0x0E00) >> 9;
-                switch (((TitanProdMeasType)aMeasureType).ID) {
-                    case TitanProdMeasureID.FlowMeasTickRaw:
-                    case TitanProdMeasureID.FlowMeasLin:
-                        aResolution += 9;
-                        break;
-                    case TitanProdMeasureID.TempMeasTickRaw:
-                    case TitanProdMeasureID.TempMeasLinCelsius:
-                    case TitanProdMeasureID.TempMeasLinFahrenheit:
-                    case TitanProdMeasureID.VddMeasTickRaw:
-                    case TitanProdMeasureID.VddMeasLin:
-                        aResolution += 6;
-                        break;
-                    default:
-                        throw (new Exception(
-                            "TitanProduct.GetResolution: unknown TitanProdMeasureID enum value."
-                        ));
-                }                
-            } else {
-                aResolution = 0;
-            }
-            return lAppLayerError;
-        }
-
-        /// <summary>
-        /// Read-modify-write of AdvUserReg. The width is checked against GetPossibleResolutions,
-        /// bits 9 to 11 are cleared with 0xF1FF, the type's offset is removed, the code is shifted
-        /// in, and the whole register is written back with all other bits as read. Example: 14 bits
-        /// for flow gives (14 - 9) &lt;&lt; 9 = 0x0A00. Setting a flow width also changes what
-        /// GetResolution reports for temperature and voltage, since they share the field.
-        /// </summary>
-        public override AppLayerError.Type SetResolution(ProdMeasType aMeasureType, int aResolution) {
-            if (_PossibleMeasurements.Find(aMeasureType.IsEqual) == null) {
-                throw (new Exception(
-                    "TitanProduct.SetResolution: unknown measurement type '" + aMeasureType + "'."
-                ));
-            }
-
-            if (GetPossibleResolutions(aMeasureType).Contains(aResolution) == false) {
-                throw (new Exception(
-                    "TitanProduct.SetResolution: resolution of " + aResolution.ToString() +
-                    "bit is not possible with the measurement '" + aMeasureType + "'."
-                ));
-            }
-
-            AppLayerError.Type lAppLayerError;
-            ushort lTmpReg;
-
-            lAppLayerError = this.ReadRegister(TitanSensor.TitanRegID.AdvUserReg, out lTmpReg);
-
-            if (lAppLayerError == AppLayerError.Type.NoError) {
-                lTmpReg &= 0xF1FF; //Delete old resolution
-                switch (((TitanProdMeasType)aMeasureType).ID) {
-                    case TitanProdMeasureID.FlowMeasTickRaw:
-                    case TitanProdMeasureID.FlowMeasLin:
-                        lTmpReg |= (ushort)((aResolution - 9) << 9);
-                        break;
-                    case TitanProdMeasureID.TempMeasTickRaw:
-                    case TitanProdMeasureID.TempMeasLinCelsius:
-                    case TitanProdMeasureID.TempMeasLinFahrenheit:
-                    case TitanProdMeasureID.VddMeasTickRaw:
-                    case TitanProdMeasureID.VddMeasLin:
-                         lTmpReg |= (ushort)((aResolution - 6) << 9);
-                        break;
-                    default:
-                        throw (new Exception(
-                            "TitanProduct.SetResolution: unknown TitanProdMeasureID enum value."
-                        ));
-                }            
-                // The write happens only after a successful read; a failed read returns its error
-                // and leaves the register untouched.
-                lAppLayerError = this.WriteRegister(TitanSensor.TitanRegID.AdvUserReg, lTmpReg);
-            }
-            return lAppLayerError;
         }
 
         public override AppLayerError.Type GetProductSerial(out UInt64 aSerial) {
